Matrices can be handed to jagged-array routines only row by row: each inner array is one row, and that is also how the values are written back. A routine that expects one inner array per column forces its caller to transpose before and after, and handing column arrays to the present write-back scrambles the matrix without any error. Let callers of the matrix forms of Enlist, EnlistIt and DismissIt choose columns instead of rows, with columns written back to where they came from. Existing calls must keep compiling and keep their row results.

The matrix forms of Enlist and EnlistIt both go through RowArrays, which allocates one inner array of a.Cols values per row and copies each row out of FSData. DismissIt does the reverse: for every r it copies x[r] to the position FOffset + r * a.Cols. Both directions therefore assume that the first index is the row. Nothing in these signatures lets a caller say otherwise.

That assumption bites when the called routine indexes its data as variable first, observation second. Such a caller has to build its own column arrays or transpose the matrix beforehand, and do the same again afterwards if the routine fills its arguments. The row layout itself is fine and in use, since the linear systems code calls EnlistIt with two matrices and the regression code calls DismissIt with a single one. What is missing is the other orientation.

A small example shows the gap. Take a matrix of 2 rows and 3 columns holding 1, 2, 3 and 4, 5, 6. EnlistIt today gives two arrays, {1, 2, 3} and {4, 5, 6}. With columns chosen, it will give three arrays, {1, 4}, {2, 5} and {3, 6}. The storage is row by row, so element (r, c) sits at FOffset + r * Cols + c, and the column reader only has to walk that formula with c on the outside.

The write-back is the more dangerous half. If somebody builds those three column arrays by hand and passes them to the present DismissIt, it loops over min(2, 3) = 2 arrays and copies min(3, 2) = 2 values from each. The first row becomes 1, 4, 3 and the second becomes 2, 5, 6. No exception is raised, because the "as far as they fit" rule quietly clips the lengths. With the column choice, the same arrays go back to 1, 2, 3 and 4, 5, 6.

I want the orientation to be an explicit bool on new overloads, not something inferred from the array lengths. Inference would fail exactly where it matters: for a square matrix both layouts have the same shape, so there is nothing to tell them apart. Separate method names would also work, but Enlist and DismissIt already form a family of overloads, and a caller that picks the orientation at run time would then have to branch at both ends.

I also prefer overloads to an optional parameter on the existing methods. The current signatures stay as they are, so the calls with two matrices and the one with B and pB bind as they do now. The single-matrix DismissIt simply forwards with false, and the row branch keeps the same loop bounds and the same Array.Copy. RowArrays stays too, and the new reading helper falls back to it when rows are wanted, so the row path has one implementation.

For reading columns there is no contiguous block to copy, so an element loop replaces Array.Copy. The helper runs the same CheckReal("Enlist") check before it touches FSData, because a complex matrix has no sensible float columns here either. On the way back, the clipping rule carries over with the roles swapped: at most min(Cols, x.Length) columns, and at most min(Rows, x[c].Length) values in each. A shorter array leaves the remaining elements of its column untouched, as a short row does today. A null x writes nothing and still ends as null.

Empty shapes need a thought. A matrix with 0 rows and 3 columns yields no arrays by rows but three empty arrays by columns, which is the right answer for a routine that counts variables through the outer length. A matrix with no columns yields an empty outer array. Neither case needs special code, since the loops just do not run.

The one trap left is mixing orientations: reading by columns and dismissing by rows scrambles the values just as above. The arrays carry no record of how they were made, so I cannot detect it, and the comment on the write-back has to say that the same choice must be passed both times. The two-matrix forms apply one choice to both arguments. A caller needing a mixture can dismiss each matrix separately. The four-array DismissIt only drops references, so it needs no orientation at all. The comment at the top of the file should mention both layouts.

Tests should use a non-square matrix, because a square one can hide a wrong bound. I would pin the three column arrays from the 2 by 3 example, then change one value, say the second entry of the third array from 6 to 9, dismiss by columns and expect only element (1, 2) to change and the reference to be null. A column array that is too short should leave the tail of its column alone. Passing false should match the existing overloads value for value. A matrix that starts at a nonzero FOffset would be worth adding if the tests can build one easily.

@@ -4,8 +4,8 @@
 
 namespace Zalveria.Math.Single.Units
 {
-    // Array helpers, strided dot products, jagged-array access to matrices and the vector normal
-    // density that the signal components (010) call.
+    // Array helpers, strided dot products, jagged-array access to matrices (by rows or by columns)
+    // and the vector normal density that the signal components (010) call.
 
     public static partial class MtxVecUtils
     {
@@ -83,13 +83,43 @@
             return x;
         }
 
+        /// <summary>The values of a real matrix as a new array of columns (ByColumns) or of rows.</summary>
+        private static float[][] JaggedArrays(TMtx a, bool ByColumns)
+        {
+            if (!ByColumns) return RowArrays(a);
+            a.CheckReal("Enlist");
+            float[][] x = new float[a.Cols][];
+            for (int c = 0; c < a.Cols; c++)
+            {
+                x[c] = new float[a.Rows];
+                for (int r = 0; r < a.Rows; r++) x[c][r] = a.FSData[a.FOffset + r * a.Cols + c];
+            }
+            return x;
+        }
+
         public static void Enlist(TMtx a, TMtx b, TMtx c, TMtx d, ref float[][] w, ref float[][] x, ref float[][] y, ref float[][] z)
         {
             w = RowArrays(a); x = RowArrays(b); y = RowArrays(c); z = RowArrays(d);
         }
 
+        /// <summary>Enlist with a choice of layout: one inner array per column when ByColumns is true, else one per row.</summary>
+        public static void Enlist(TMtx a, TMtx b, TMtx c, TMtx d, ref float[][] w, ref float[][] x, ref float[][] y, ref float[][] z, bool ByColumns)
+        {
+            w = JaggedArrays(a, ByColumns);
+            x = JaggedArrays(b, ByColumns);
+            y = JaggedArrays(c, ByColumns);
+            z = JaggedArrays(d, ByColumns);
+        }
+
         /// <summary>Like Enlist, for matrices that the called routine fills: DismissIt writes the rows back.</summary>
         public static void EnlistIt(TMtx a, TMtx b, out float[][] x, out float[][] y) { x = RowArrays(a); y = RowArrays(b); }
+
+        /// <summary>EnlistIt with a choice of layout; pass the same ByColumns to DismissIt.</summary>
+        public static void EnlistIt(TMtx a, TMtx b, out float[][] x, out float[][] y, bool ByColumns)
+        {
+            x = JaggedArrays(a, ByColumns);
+            y = JaggedArrays(b, ByColumns);
+        }
 
         public static void EnlistIt(TVec a, TVec b, out float[] x, out float[] y)
         {
@@ -100,15 +130,34 @@
         public static void DismissIt(ref float[][] w, ref float[][] x, ref float[][] y, ref float[][] z) { w = null; x = null; y = null; z = null; }
 
         /// <summary>Writes the rows x back into a (as far as they fit) and clears the reference.</summary>
-        public static void DismissIt(TMtx a, ref float[][] x)
+        public static void DismissIt(TMtx a, ref float[][] x) { DismissIt(a, ref x, false); }
+
+        /// <summary>Writes x back into a (as far as it fits) and clears the reference. The inner arrays are columns
+        /// when ByColumns is true, else rows; it must be the value that x was enlisted with.</summary>
+        public static void DismissIt(TMtx a, ref float[][] x, bool ByColumns)
         {
-            if (x != null)
+            if (x != null && ByColumns)
+            {
+                for (int c = 0; c < System.Math.Min(a.Cols, x.Length); c++)
+                    for (int r = 0; r < System.Math.Min(a.Rows, x[c].Length); r++)
+                        a.FSData[a.FOffset + r * a.Cols + c] = x[c][r];
+            }
+            else if (x != null)
+            {
                 for (int r = 0; r < System.Math.Min(a.Rows, x.Length); r++)
                     Array.Copy(x[r], 0, a.FSData, a.FOffset + r * a.Cols, System.Math.Min(a.Cols, x[r].Length));
+            }
             x = null;
         }
 
         public static void DismissIt(TMtx a, TMtx b, ref float[][] x, ref float[][] y) { DismissIt(a, ref x); DismissIt(b, ref y); }
+
+        /// <summary>Writes both arrays back in the layout that ByColumns gives and clears the references.</summary>
+        public static void DismissIt(TMtx a, TMtx b, ref float[][] x, ref float[][] y, bool ByColumns)
+        {
+            DismissIt(a, ref x, ByColumns);
+            DismissIt(b, ref y, ByColumns);
+        }
     }
 
     public static partial class Probabilities
